CancelRow.Validate spells out the same two-sided tick range check four times across two near-identical throwing blocks, so a bound can easily drift in one of them. State the range rule once, keeping accepted rows, exception type, message texts and check order exactly as today.

Validate holds two blocks of the same shape. Each tests a pair of ticks against a lower and an upper bound, then throws a FormatException that starts with the family and ": cancel ". Only the pair, the lower bound and the end of the sentence differ. The lower bounds are also written in different styles: roll and guard are rejected with < 0, next and cast with <= windUpTicks. A reader has to compare eight comparisons to see that the upper bound is always recoveryTicks.

I want one private static check that takes a pair, an exclusive lower bound, the recovery and the rule text, with Validate calling it twice. A small boolean range helper would shorten the conditions but leave both throwing blocks standing. The exclusive lower bound is deliberate. Roll and guard pass -1, and for integers <= -1 is the same as < 0. An inclusive bound would need windUpTicks + 1 for the other pair, which wraps in unchecked arithmetic when the wind-up is int.MaxValue and would then let rows through that are refused today.

Take wind-up 5 and recovery 12. A row (0, 0, 5, 12) fails now because 5 <= 5, and the shared check makes the same comparison and gives the same next-and-cast message. A row (0, 0, 6, 12) passes both ways. A roll of -1 fails now on -1 < 0 and afterwards on -1 <= -1, while a roll of 0 or 12 is accepted and 13 is refused in both forms.

Roll and guard still have to be checked first, so a row that breaks both rules keeps reporting the first one. The public signature stays, so the move code that calls Cancel.Validate with its family, wind-up and recovery is unaffected. Tests should pin both edges of each range for all four ticks, the full message texts, and which message wins when both pairs are bad.

@@ -14,6 +14,18 @@
     /// <summary>The default row: roll and guard from tick 0; the next move's chain and the cast
     /// only at the end of the recovery.</summary>
     public static CancelRow Default(int recoveryTicks) => new(0, 0, recoveryTicks, recoveryTicks);
+
+    /// <summary>
+    /// Throws unless both ticks are in (after, recoveryTicks]; the rule text ends the message.
+    /// </summary>
+    private static void RequirePair(
+        string family, int first, int second, int after, int recoveryTicks, string rule)
+    {
+        if (first <= after || first > recoveryTicks || second <= after || second > recoveryTicks)
+        {
+            throw new FormatException(family + ": cancel " + rule);
+        }
+    }
 
     /// <summary>
     /// Any CancelBy other than Roll, Guard or Next maps to CastFrom.
@@ -60,13 +72,7 @@
     /// </summary>
     public void Validate(string family, int windUpTicks, int recoveryTicks)
     {
-        if (RollFrom < 0 || RollFrom > recoveryTicks || GuardFrom < 0 || GuardFrom > recoveryTicks)
-        {
-            throw new FormatException(family + ": cancel roll and guard must be 0 to the move's recovery_ticks");
-        }
-        if (NextFrom <= windUpTicks || NextFrom > recoveryTicks || CastFrom <= windUpTicks || CastFrom > recoveryTicks)
-        {
-            throw new FormatException(family + ": cancel next and cast must be after the move's wind_up_ticks and at most its recovery_ticks");
-        }
+        RequirePair(family, RollFrom, GuardFrom, -1, recoveryTicks, "roll and guard must be 0 to the move's recovery_ticks");
+        RequirePair(family, NextFrom, CastFrom, windUpTicks, recoveryTicks, "next and cast must be after the move's wind_up_ticks and at most its recovery_ticks");
     }
 }
